In the table of contents dialog, choosing the same field twice is only noticed after the user clicks Edit Data, and the error that follows says duplicate codes are not allowed without saying which field is at fault. Show the problem as soon as the selection changes instead: mark the second or third field when it repeats an earlier one, explain why, and keep Edit Data unavailable until the fields differ. Leaving both the second and third fields at None must still count as fine, and OK must keep accepting whatever it accepts today.

The rule about repeated fields lives in a single condition in the Edit Data path: firstCode equal to secondCode, firstCode equal to thirdCode, or secondCode equal to thirdCode unless both are None. When it holds, an InvalidPADataException is thrown with the text "Duplicate codes are not allowed." So the dialog knows the rule, but applies it only once the user has asked for the data, and the message does not tell the three comparisons apart.

Everything needed to say so earlier is already on the form. firstCode, secondCode and thirdCode read the selected item of each combo box, so the rule can be evaluated whenever a selection changes. What is missing is a reaction to that change and a way to point at the offending box. The need is for earlier and more precise feedback, with the rule itself left as it is.

I split the condition by the box it blames. secondRepeats is true when the second code equals the first. thirdRepeats is true when the third code equals the first, or equals the second while not being None. Joined with an or, these are the same three comparisons as today, so the check before the data is collected can use them too. That matters more to me than saving a few characters: if the marks and the check each had their own wording of the rule, they could drift apart, and the button could be available for a selection that still throws.

For the mark I use an ErrorProvider, which puts an icon beside a control and shows its text on hover. A warning label would need another row in the dialog's layout, and a message box on every selection change would get in the way of someone who is halfway through swapping two fields. I turn blinking off, because a repeated field is often just a passing state. The provider goes into the components container, which the form's own clean-up probably disposes already, as is usual for a Windows Forms dialog; that is worth confirming.

The three boxes share one SelectedIndexChanged handler, attached in the parameterless constructor right after the controls exist. The other constructor chains to it through this(), so both get the behaviour. Attaching that early has a consequence: the event also fires while the boxes receive their first selections, probably one after another, and the code properties cast SelectedItem and read its Key, which fails on a null item. The handler therefore returns while any box has no selection. The last box to be set triggers a complete evaluation, so no separate initial call is needed.

Take Header in the first and second boxes and None in the third. Under the present condition nothing happens until Edit Data is clicked, and then firstCode == secondCode is true and the exception is thrown. With the new handler, secondRepeats is true as soon as the second box changes, so that box gets the icon and its explanation, thirdRepeats is false because None matches neither of the others, and uiEditDataButton is disabled. Changing the second box to None makes both false, clears the icon and enables the button again.

The None case is the easy one to get wrong. With a real code first and None in both other boxes, the present condition passes because of its secondCode != None part. In thirdRepeats the same exemption is written as thirdCode != None, which is equivalent because it only matters when the two codes are equal. The first code can never be None, as the existing comment says, so its comparisons need no exemption. If the second and third are both Header and the first is something else, only the third box is marked, since it is the later of the pair.

I keep the exception even though the disabled button normally prevents reaching it. It still guards the column names built further down, and it costs nothing to leave. I do not extend the rule to OK: that button runs OKClick and performs the insertion with the current selections, and refusing a repeat there would change what users can insert today. For the same reason the tooltip speaks only of editing the data and does not claim that repeats are forbidden altogether.

The menu code constructs the form with an insertion point, a document and a book, and can call RunTest to drive it. Neither signature changes. Selections made from code raise the same event, so the marks are computed there as well, but they only affect the icon and the Edit Data button, not the codes passed on for insertion.

A test should pin down the combinations: all different, second equal to first, third equal to first, third equal to second, and both None. For each it should check which boxes carry an error text and whether uiEditDataButton is enabled, and then that resolving the repeat from either box clears the mark. One more case is worth having by hand: a restored table whose fields already repeat should open with the mark in place. How the icon sits beside the boxes at higher display scaling also still has to be checked by eye.

@@ -2,7 +2,9 @@
  * A Windows Forms dialog that lets the user pick a title and up to three content fields, then
  * inserts or replaces a table of contents at an InDesign insertion point through a TableOfContents
  * helper. LoadForm fills the combo boxes from the ContentCode enum, using the labels in
- * localizedCodes, and preselects any existing table's settings. The Edit Data button builds a
+ * localizedCodes, and preselects any existing table's settings. A second or third field that
+ * repeats an earlier one is marked as soon as it is selected, and the Edit Data button is
+ * unavailable until the fields differ. The Edit Data button builds a
  * DataTable with one row per document and book code. It shows that table in a separate dialog and
  * writes accepted edits back through the helper. OK hides the form and performs the insertion with
  * the current selections.
@@ -43,6 +45,19 @@
         private TableOfContents.ContentCode thirdCode =>
             (TableOfContents.ContentCode)((ListItem)uiThirdComboBox.SelectedItem).Key;
         /// <summary>
+        /// True when the second field repeats the first. The first code can never be None, so None
+        /// in the second box is never a repeat.
+        /// </summary>
+        private bool secondRepeats => secondCode == firstCode;
+        /// <summary>
+        /// True when the third field repeats the first or the second. Second=None with third=None is
+        /// allowed, while second=Header with third=Header is a repeat.
+        /// </summary>
+        private bool thirdRepeats => thirdCode == firstCode ||
+            (thirdCode == secondCode && thirdCode != TableOfContents.ContentCode.None);
+        /// <summary>Shows an icon with an explanation beside a field that repeats an earlier one</summary>
+        private readonly ErrorProvider repeatErrorProvider;
+        /// <summary>
         /// Label for each code, filled in LoadForm and then reused as combo item text, as the
         /// lookup key when restoring a found table, and as DataTable column headers.
         /// </summary>
@@ -54,6 +69,13 @@
             InitializeComponent();
             // Runs after InitializeComponent because the controls it localizes must already exist.
             ParatextLocalizer.Ctrl(this);
+
+            // The container disposes the provider together with the form.
+            components = new System.ComponentModel.Container();
+            repeatErrorProvider = new ErrorProvider(components) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            uiFirstComboBox.SelectedIndexChanged += uiFieldComboBox_SelectedIndexChanged;
+            uiSecondComboBox.SelectedIndexChanged += uiFieldComboBox_SelectedIndexChanged;
+            uiThirdComboBox.SelectedIndexChanged += uiFieldComboBox_SelectedIndexChanged;
         }
 
         public TableOfContentsForm(InDesign.InsertionPoint point, PADocument document, PABook book) :
@@ -166,6 +188,31 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the three field boxes: marks the fields that repeat an earlier one and offers
+        /// Edit Data only while there are none.
+        /// </summary>
+        private void uiFieldComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The boxes get their first selections one after another; until all have one, there is
+            // nothing to compare.
+            if (uiFirstComboBox.SelectedItem == null || uiSecondComboBox.SelectedItem == null ||
+                uiThirdComboBox.SelectedItem == null)
+                return;
+
+            MarkRepeatedField(uiSecondComboBox, secondRepeats);
+            MarkRepeatedField(uiThirdComboBox, thirdRepeats);
+            uiEditDataButton.Enabled = !secondRepeats && !thirdRepeats;
+        }
+
+        private void MarkRepeatedField(ComboBox fieldComboBox, bool repeats)
+        {
+            // An empty text removes the icon.
+            repeatErrorProvider.SetError(fieldComboBox, repeats
+                ? Localizer.Str("This field is already selected above. Choose different fields to edit the data.")
+                : string.Empty);
+        }
+
         private void uiOKButton_Click(object sender, EventArgs e)
         {
             DebugUtilities.CatchClickExceptions(OKClick );
@@ -207,10 +254,9 @@
                     "uiSecondComboBox.Text", uiSecondComboBox.Text,
                     "uiThirdComboBox.Text", uiThirdComboBox.Text);
 
-                // Because && binds tighter than ||, the None exemption applies only to the second
-                // and third codes. The first code can never be None, so second=None with
-                // third=None passes, while second=Header with third=Header throws.
-                if (firstCode == secondCode || firstCode == thirdCode || secondCode == thirdCode && secondCode != TableOfContents.ContentCode.None)
+                // The button is normally disabled while a field repeats; this check makes sure that
+                // a repeated field never reaches the column names below.
+                if (secondRepeats || thirdRepeats)
                     throw new InvalidPADataException(
                         "Duplicate codes are not allowed.",
                         Localizer.Str("Duplicate codes are not allowed."));
